Showing the factory speed-up hint does work that is thrown away, all in the one frame where the player should see the overlay appear. The girl is switched on before her text is set, and the arrow is switched on before it is turned and then switched on again. If the tutorial ends during the frame it waits before showing anything, the whole overlay is still built for a tutorial that is over. Each element should appear once, already in its final state, and a finished tutorial should build nothing. Text, positions and arrow angle must stay the same.

The expensive moment here is the single frame in which the hint appears. step1ShowMessage prepares the scene, yields one frame and then calls showTutorialMessage, which builds an overlay from prefabBuilderTutorial and adjusts the girl and the arrow. Nothing here runs every frame, so the useful question is what that one frame does needlessly, because any hitch lands just as the player is meant to look at the speed-up button.

The first waste is the order of calls for the girl. She is moved, then activated, and only after the two click listeners are attached does her label get its text. If she is inactive until then, activation brings the label up with whatever the prefab holds, and the assignment right after makes that content stale. UI labels generally rebuild their geometry when the text changes, so the early activation probably buys layout work that is discarded at once.

The arrow has the same problem in a plainer form. setTutorialArrowPosition does more than its name says: it sets the local position and also activates the object. The caller then sets the angle on an arrow that is already live, and activates it a second time. The second activation achieves nothing, and the rotation reaches an object that has already been switched on in the wrong pose.

The largest waste comes from the yielded frame. The finish routine clears FactoryPopUp.hookOnSpeedUp and removes onCancel from signalOnClose, so the tutorial can evidently end through the pop-up as well as through the overlay. If that happens between the yield and the resume, the coroutine carries on and builds everything anyway. The listeners it attaches both lead to onCancel, which has probably already delivered its result and may do nothing the second time, so that overlay could be both pointless and hard to dismiss. The GUI is probably blocked by then, which makes the case rare, but the check costs next to nothing.

I want each element configured first and activated last. For the girl, that means one helper, showGirl, that takes the position and the text, moves her parent transform, fills the label and then activates her. For the arrow, showTutorialArrow takes position and angle and ends with the single activation. Simply reordering the calls inside showTutorialMessage would also work, but setTutorialArrowPosition would still activate as a side effect, and the next person to touch it could easily bring the double activation back. Both helpers are private, so renaming them affects no caller.

In numbers, today the girl is placed at x 10, y 300, activated, and then given her sentence; the arrow is placed at (-330, -100), activated, turned to angle 0 and activated again. That is three SetActive(true) calls and six reads of tutorial.content. With the helpers, the girl gets the same 10 and 300 and the same sentence before one activation, and the arrow gets the same (-330, -100) and 0 before one activation: two SetActive(true) calls and two reads of tutorial.content. The reads are a small gain; the activation order is the part that matters.

For the early ending, I add a finished flag that the finish routine sets and the coroutine tests after the yield. Take a pop-up that closes during the waited frame: today the coroutine resumes and calls showTutorialMessage, while with the flag it stops and no prefab is built. If nothing happens in that frame, the flag is still false and the hint appears exactly as now. I considered keeping the coroutine handle and stopping it instead, but that ties the cleanup to the scene object that runs it, and a flag reads more clearly at the point of decision. Each start creates its own tutorial object, so the flag never needs resetting.

Some details have to survive. The girl's z coordinate is read from her transform and written back, so only x and y change. The arrow's position is assigned from a Vector2, which makes its z zero, and I leave that alone. The sentence stays a literal inside Translation._, in case strings are collected from the source for translation.

One thing still has to be checked: setTutorialArrowAngle now runs before the final activation. It probably just rotates a transform, which works on an inactive object, but if it started an animation it would need the arrow to be active. Likewise, nothing on the girl should overwrite her label when she wakes up. Both are quick to confirm in the editor.

A play-mode test should pin down two cases. In the normal one, after the waited frame the girl and the arrow are active, with the same text, positions and angle as today. In the other, closing the pop-up during that frame leaves no overlay in the scene, and the callback has been called once with false.

@@ -33,6 +33,11 @@
         /// Factory Pop Up
         /// </summary>
         private FactoryPopUp factoryPopUp;
+        
+        /// <summary>
+        /// Tutorial is over, nothing should be shown anymore
+        /// </summary>
+        private bool finished;
 
         
         
@@ -113,6 +118,8 @@
         /// </summary>
         private void onTutorialFinish()
         {
+            finished = true;
+            
             FactoryPopUp.hookOnSpeedUp = null;
             
             factoryPopUp.signalOnClose.RemoveListener(onCancel);
@@ -123,15 +130,22 @@
         }
         
         /// <summary>
-        /// Move girl to the new position
-        /// </summary>
-        private void setGirlPosition(Vector2 newPosition)
-        {
-            Transform girlTrans = tutorial.content.girlPrefab.parent.transform;
+        /// Move girl to the new position, set her text and then activate her
+        /// </summary>
+        private void showGirl(Vector2 newPosition, string text)
+        {
+            var content = tutorial.content;
+            
+            Transform girlTrans = content.girlPrefab.parent.transform;
             Vector3 pos = girlTrans.localPosition;
             pos.x = newPosition.x;
             pos.y = newPosition.y;
             girlTrans.localPosition = pos;
+            
+            // Activate last, so the label is not built with a text which is replaced at once
+            var girl = content.girl;
+            girl.label.text = text;
+            girl.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -157,35 +171,36 @@
                 scene.worldRenderer.prefabBuilderTutorial,
                 tutConfig);
             
-            setGirlPosition(GIRL_POSITION_IN_FACTORY);
-            tutorial.content.girl.gameObject.SetActive(true);
+            showGirl(GIRL_POSITION_IN_FACTORY,
+                Translation._("Tap this speed-up button to receive your products right away."));
 
             // Assign events
             tutorial.signalSkipTutorialClick.AddListener(onCancel);
             tutorial.signalContinueTutorialClick.AddListener(onCancel);
             
-            tutorial.content.girl.label.text = Translation._("Tap this speed-up button to receive your products right away.");
-            
-            // Show tutorial arrow
-            setTutorialArrowPosition(ARROW_POSITION_IN_FACTORY_SPEED_UP);
-            tutorial.content.setTutorialArrowAngle(0f);
-            tutorial.content.tutorialArrow.gameObject.SetActive(true);
-        }
-        
-        /// <summary>
-        /// Set position to the tutorial arrow
-        /// </summary>
-        private void setTutorialArrowPosition(Vector2 pos)
-        {
-            Transform objTransform = tutorial.content.tutorialArrow.transform;
+            showTutorialArrow(ARROW_POSITION_IN_FACTORY_SPEED_UP, 0f);
+        }
+        
+        /// <summary>
+        /// Set position and angle of the tutorial arrow and then activate it
+        /// </summary>
+        private void showTutorialArrow(Vector2 pos, float angle)
+        {
+            var content = tutorial.content;
+            
+            Transform objTransform = content.tutorialArrow.transform;
             objTransform.localPosition = pos;
+            content.setTutorialArrowAngle(angle);
+            
+            // Activate last, when the arrow is already in its final pose
             objTransform.gameObject.SetActive(true);
         }
 
 
         
         /// <summary>
-        /// Wait a frame and begin showing the tutorial
+        /// Wait a frame and begin showing the tutorial,
+        /// unless it was finished during that frame
         /// </summary>
         private IEnumerator step1ShowMessage()
         {
@@ -193,6 +208,12 @@
             onTutorialStart();
             
             yield return null;
+            
+            // Do not build the overlay for a tutorial which is already over
+            if (finished)
+            {
+                yield break;
+            }
             
             // Show tutorial
             showTutorialMessage();
